The display version of a custom table record list always cuts a one-to-many table down to its first three summary columns. A screen with more room, or an export, cannot ask for more, and a narrow one cannot ask for fewer. Let callers choose how many summary columns they get, including all eligible ones. Callers that say nothing must keep getting three.

For a one-to-many table, ToWCFDisplay filters the fields, orders them by Position and then applies Take(3). The three is a literal in the middle of the query, so the method decides a layout question that really belongs to whoever shows the result. The signature has switches for inactive fields and for leaving fields out altogether, but nothing that affects the width of the summary. A caller wanting a fourth column has to get it some other way and would probably end up repeating the eligibility rules.

I want the limit to be a trailing optional parameter, maxSummaryColumns, defaulting to 3. The business rules call this method with four arguments, and that call keeps compiling and keeps its three columns. I prefer a number to another boolean such as "all columns", because a boolean would only swap one fixed width for another. Making it a nullable int lets null mean "no limit", which is clearer than asking callers to pass an arbitrarily large value. Putting it last also leaves the positional meaning of includeInactiveFields and includeFields alone.

Take the example already in the comment, eligible fields at positions 5, 1, 3 and 2. Today the result is always the fields at 1, 2 and 3, and the one at 5 is unreachable through this method. With the parameter omitted the result is the same three. With maxSummaryColumns at 2 it is the fields at 1 and 2, and with null it is 1, 2, 3 and 5. The limit has to come after the ordering, otherwise a smaller number would pick whichever fields the collection happens to hold first, so I keep the sort ahead of the optional Take.

Eligibility does not change. A field with no Position, or one whose type is in the excluded list, stays out even when the limit is null, so "all" means all eligible fields and not every field of the table. The doc comment should say so, since null could easily be read the other way. Zero or a negative number needs no special handling: Take returns an empty sequence for both, and the caller receives an empty column list. Tables that are not one-to-many return all their fields, as the summary already states, so the number has no bearing on them and the documentation should mention that too.

The query becomes easier to follow if the ordered fields sit in a local variable and the cap is applied only when a value is present, with the projection to CustomTableFieldDisplay left as it is. A test should pin the default at three using the four positions above, then check 2, null and 0. It should also include a field without a Position in the null case to show that it is still skipped, and supply the fields out of order so that the sort is exercised.

@@ -304,7 +304,12 @@
         /// no record data. Other tables return all their fields plus the values for recordID. When
         /// includeFields is false, only the header properties are filled.
         /// </summary>
-        public static CustomTableRecordList ToWCFDisplay(HIFIS_CustomTables ef, int recordID, Authentication authentication, bool includeInactiveFields, bool includeFields = true)
+        /// <param name="maxSummaryColumns">
+        /// The largest number of summary columns returned for a one-to-many table. Null returns
+        /// every eligible column, which still leaves out fields without a Position and fields of
+        /// an excluded type. Other tables ignore this value.
+        /// </param>
+        public static CustomTableRecordList ToWCFDisplay(HIFIS_CustomTables ef, int recordID, Authentication authentication, bool includeInactiveFields, bool includeFields = true, int? maxSummaryColumns = 3)
         {
             CustomTableRecordList wcf = null;
             // Fields whose FieldTypeID is in this list are left out of the one-to-many summary
@@ -325,10 +330,17 @@
 
                     if (ef.One2Many == "Y")
                     {
-                        // Only fields with a Position qualify, and at most three are kept, ordered
-                        // by Position. For example, eligible positions 5, 1, 3 and 2 yield the
-                        // fields at 1, 2 and 3.
-                        wcf.CustomTableFields = ef.HIFIS_CustomFields.Where(cf => (includeInactiveFields || cf.ActiveYN == "Y") && !customDisplayFieldTypesList.Contains(cf.FieldTypeID) && cf.Position != null).OrderBy(cf => cf.Position).Take(3).Select(cf => new CustomTableFieldDisplay()
+                        // Only fields with a Position qualify, ordered by Position.
+                        IEnumerable<HIFIS_CustomFields> summaryFields = ef.HIFIS_CustomFields
+                            .Where(cf => includeInactiveFields || cf.ActiveYN == "Y")
+                            .Where(cf => !customDisplayFieldTypesList.Contains(cf.FieldTypeID) && cf.Position != null)
+                            .OrderBy(cf => cf.Position);
+                        // The limit applies after the ordering, so the lowest positions are kept.
+                        // For example, eligible positions 5, 1, 3 and 2 yield the fields at 1, 2
+                        // and 3 with the default limit, and at 1, 2, 3 and 5 with no limit.
+                        if (maxSummaryColumns.HasValue)
+                            summaryFields = summaryFields.Take(maxSummaryColumns.Value);
+                        wcf.CustomTableFields = summaryFields.Select(cf => new CustomTableFieldDisplay()
                         {
                             CustomTableFieldDisplayName = LanguagePicker(cf.NameE, cf.NameF, authentication),
                             CustomTableFieldID = cf.CustomFieldID,
